The buy page asks each order whether its payment has arrived only from a five-second timer. A user who has just paid has no way to check at once.

The timer also starts a fresh pass every five seconds without waiting for the last one to finish. When the concierge is slow, several passes can run over the same orders together.

Wanted: a "check now" action the page can bind to. Only one pass should ever run at a time, with extra timer ticks skipped. The page should also be able to show that a check is running and when the last one completed.

Right now `OnNavigatedTo` sets up `Observable.Interval(TimeSpan.FromSeconds(5))` and observes it on `RxApp.MainThreadScheduler`. It subscribes an async lambda that awaits `CheckPaymentAsync` on a snapshot of `Orders`. That lambda is an async void handler. The interval does not wait for it. Each tick returns control to Rx at the first await, and five seconds later the next tick starts another loop over the orders, whether or not the previous one has finished.

The orders do their checking inside `Task.Run(() => _buy.Service.CheckPayment(id))`. That is probably a call out to the concierge, so a single pass can easily take longer than five seconds. Take a pass that takes twelve seconds. Ticks at 5, 10 and 15 seconds each start a loop, and by 15 seconds three passes are walking the same orders and asking the service the same questions.

The second gap is plain from the class's public surface. The only way a payment check ever happens is the timer. After `PayAsync` broadcasts, the user waits up to five seconds, even if the page was just opened. There is also nothing to bind a "refresh" button or a busy indicator to.

I want one routine that does a single pass and refuses to start while another is running. Both the timer and a new command should call it. The snapshot loop moves out of the subscribe lambda into a private `CheckPaymentsAsync`. It keeps its comment about `Remove` changing `Orders` during the awaits, because that is still why it takes a snapshot.

The guard is an `IsCheckingPayments` flag. It is set before the loop and cleared in a `finally`, so an exception from one order's check cannot leave the flag stuck on and block every later pass. If the flag is already set when the routine is entered, it returns immediately.

The ticks are observed on the main thread scheduler. A command invoked from the view probably executes on the UI thread as well. So the check of the flag and the setting of it happen without a race; no lock is needed. A lock would also not fit code that awaits inside the critical section.

I considered fixing the overlap on the Rx side instead. Options include swapping `Subscribe(async ...)` for a `Select(...).Concat()` chain, or using `Exhaust`-style operators. That would stop timer passes overlapping each other. It would not cover the new command overlapping a timer pass, or the reverse. The flag covers every caller in one place, and it also becomes the busy state the view needs. So one bool serves both purposes.

The command is `CheckPaymentsCommand`, created with `ReactiveCommand.CreateFromTask`. Its `canExecute` is `this.WhenAnyValue(x => x.IsCheckingPayments).Select(x => !x)`. A button bound to it greys out while any pass is running, including one the timer started, and not only the command's own execution. The command's type is `ReactiveCommand<Unit, Unit>`, which needs `System.Reactive` imported for `Unit`. `System.Reactive.Linq` is already there for `Select`. I pass a lambda rather than the method group so the compiler picks the `Func<Task>` overload without any doubt about the cancellation-token one.

Alongside the flag I expose `LastPaymentCheck` as a nullable `DateTimeOffset`. It is set only when a pass runs to the end, so a pass that throws does not pretend to have checked everything. It stays null until the first completed pass, which lets the view tell "never checked" apart from a real time. Both properties have private setters that use `RaiseAndSetIfChanged`, in the same style as `SelectedOrder`. Nothing outside the class should be able to flip them.

The command works whether or not the page is shown. It does not depend on `_paymentChecks`, and `OnNavigatedFrom` still only disposes the timer. That matches what a user would expect from a "check now" button. It also means a test can call the command on a freshly constructed `BuyViewModel` without navigating to it.

The `??=` in `OnNavigatedTo` keeps its job of preventing a second timer on a second navigation. Its comment stays true. The tick body now just awaits `CheckPaymentsAsync`, and the skipping happens inside that method. Here is the twelve-second example under the new lines. The tick at 5 seconds starts a pass that runs until 17. The ticks at 10 and 15 find `IsCheckingPayments` true and return at once. The tick at 20 starts the next pass. At no point do two passes run together, where before three did at 15 seconds.

For a quick pass, say one second, the behaviour is the same as today. Every tick starts a pass that finishes well before the next tick. The only visible difference is that `LastPaymentCheck` moves forward each time.

Edge cases: an empty snapshot cannot really happen, because the constructor always leaves at least the blank order. Even so, the loop simply does nothing and the timestamp still updates. An order removed mid-pass is still checked from the snapshot, exactly as now. The constructor creates the command after `SelectedOrder` is set. `WhenAnyValue` then reads the initial false, so the command starts enabled.

The header comment at the top of the file describes the timer as the way payments are checked. It needs to mention the on-demand check and the one-pass-at-a-time rule, or it becomes misleading.

Nothing callers rely on changes. The constructor signature, `Orders`, `SelectedOrder`, `Save`, `OnOrderStarted`, `Remove`, `PayAsync`, `Service` and `Wallet` keep their shapes and behaviour. The order view model's calls into this class are unaffected, and so is the wallet's navigation into it. The stored orders file is untouched, because none of the new state is persisted. It is view state only.

A test should construct the view model over a wallet, execute `CheckPaymentsCommand`, and assert that `LastPaymentCheck` goes from null to a value and that `IsCheckingPayments` is false afterwards. A second test can start a check whose orders take a while and invoke the command again while it runs. It should assert that `CanExecute` is false during the pass and that no second pass reaches the service. Finally, the reload test that builds a new `BuyViewModel` and finds an order by `Title` should still pass unchanged.

@@ -4,10 +4,13 @@
  * order calls Save. A blank order is put at index 0 whenever every listed order already has a
  * service id, so a new one can be started; OnOrderStarted numbers the started order and adds the
  * next blank. While the page is shown, a five-second timer asks each order whether its payment
- * arrived, and leaving the page disposes it. PayAsync builds, signs and broadcasts the payment for
- * an accepted offer on a worker thread.
+ * arrived, and leaving the page disposes it; CheckPaymentsCommand asks at once, page shown or
+ * not. Only one pass over the orders runs at a time, so a tick that comes while one is still
+ * going is skipped. PayAsync builds, signs and broadcasts the payment for an accepted offer on a
+ * worker thread.
  */
 using System.Collections.ObjectModel;
+using System.Reactive;
 using System.Reactive.Linq;
 using GalvaRen.Fluent.Models.Wallets;
 using GalvaRen.Fluent.ViewModels.Navigation;
@@ -27,6 +30,8 @@
 	private readonly BuyOrdersFile _file;
 	private OrderViewModel? _selectedOrder;
 	private IDisposable? _paymentChecks;
+	private bool _isCheckingPayments;
+	private DateTimeOffset? _lastPaymentCheck;
 
 	public BuyViewModel(Wallet wallet)
 	{
@@ -40,6 +45,8 @@
 		// The list can't be empty here: with no saved orders, All is true on an empty list, so
 		// AddNewOrder has inserted the blank one.
 		SelectedOrder = Orders[0];
+		// Disabled while any pass runs, including one the timer started.
+		CheckPaymentsCommand = ReactiveCommand.CreateFromTask(() => CheckPaymentsAsync(), this.WhenAnyValue(x => x.IsCheckingPayments).Select(x => !x));
 	}
 
 	public Wallet Wallet { get; }
@@ -47,6 +54,29 @@
 	public ConciergeService Service { get; }
 
 	public ObservableCollection<OrderViewModel> Orders { get; }
+
+	/// <summary>
+	/// Asks every order at once whether its payment arrived, instead of waiting for the next timed check.
+	/// </summary>
+	public ReactiveCommand<Unit, Unit> CheckPaymentsCommand { get; }
+
+	/// <summary>
+	/// Whether a pass over the orders, timed or asked for, is running.
+	/// </summary>
+	public bool IsCheckingPayments
+	{
+		get => _isCheckingPayments;
+		private set => this.RaiseAndSetIfChanged(ref _isCheckingPayments, value);
+	}
+
+	/// <summary>
+	/// When the last pass over the orders finished, or null if none has finished yet.
+	/// </summary>
+	public DateTimeOffset? LastPaymentCheck
+	{
+		get => _lastPaymentCheck;
+		private set => this.RaiseAndSetIfChanged(ref _lastPaymentCheck, value);
+	}
 
 	public OrderViewModel? SelectedOrder
 	{
@@ -66,11 +96,8 @@
 		_paymentChecks ??= Observable.Interval(TimeSpan.FromSeconds(5)).ObserveOn(RxApp.MainThreadScheduler)
 			.Subscribe(async _ =>
 			{
-				// A snapshot, because each check awaits and Remove can change Orders meanwhile.
-				foreach (var order in Orders.ToList())
-				{
-					await order.CheckPaymentAsync();
-				}
+				// Returns at once when the previous pass, or one asked for, is still running.
+				await CheckPaymentsAsync();
 			});
 	}
 
@@ -130,6 +157,31 @@
 		Wallet.Broadcast(builder.BuildTransaction(sign: true), [label]);
 	});
 
+	private async Task CheckPaymentsAsync()
+	{
+		// The timer ticks on the main thread and the command runs there too, so the flag is set
+		// before either can start a second pass over the orders.
+		if (IsCheckingPayments)
+		{
+			return;
+		}
+
+		IsCheckingPayments = true;
+		try
+		{
+			// A snapshot, because each check awaits and Remove can change Orders meanwhile.
+			foreach (var order in Orders.ToList())
+			{
+				await order.CheckPaymentAsync();
+			}
+			LastPaymentCheck = DateTimeOffset.Now;
+		}
+		finally
+		{
+			IsCheckingPayments = false;
+		}
+	}
+
 	private void AddNewOrder()
 	{
 		if (Orders.All(o => o.Record.ServiceId is not null))
